When a warehouse selection contains even one locked tile, the sell button is unavailable for the whole selection, so the player has to find and deselect that tile first. Tiles already being sold don't block the sale, but they are offered again in the sale dialog next to the new ones.

Selling from the warehouse should work on whatever part of the selection can be sold, leaving out locked tiles and tiles already being sold. The dialog should list exactly the tiles that will be sold, and should not open if none remain. An id with no known tile should still block the sale.

The question of whether a warehouse selection can be sold is answered by CanSellTilesFromTileWarehouseUI. It walks the chosen ids and returns false as soon as it meets an id without a client tile or a tile whose IsLocked is set. Otherwise it returns true if at least one tile has IsBeingSold unset. So a locked tile vetoes the whole selection, while a tile already being sold is tolerated as long as something else in the selection is new.

The click handler applies none of this. It copies ownedTileIds with ToList for the OK action and hands the unfiltered ownedTileIds to the dialog as beingSoldOwnedTileIds. The check therefore knows that some of the tiles are already being sold, but that knowledge is lost by the time the dialog opens. The two halves answer different questions, and this is the root of both complaints: one half is too strict about locked tiles and the other is too loose about tiles already on sale.

Take a selection of ids 4, 5 and 6, where 4 is free, 5 is locked and 6 is already being sold. Today the loop passes 4, reaches 5 and returns false, so nothing can be sold. With the new rule, 4 is kept, 5 and 6 are skipped, the check returns true because one id remains, and the dialog receives only 4. Now take 4 and 6 alone. Today the check returns true and the dialog is given both ids, with the OK action working on both as well. Afterwards both the dialog and the OK action get just 4.

I want one place that decides which ids can be sold, so I put the rule in a private GetSellableOwnedTileIds that returns the remaining ids as a list. The check becomes a test for a non-empty list, and the click handler uses the list itself. Since both go through the same method, the button state and the dialog contents follow one rule. The existing loop already has the right shape for this: it collects ids where it used to set a flag, and it skips a locked tile where it used to give up.

The smaller alternative is to let the check ignore locked tiles and leave the click handler alone. That would be wrong, because the dialog would then offer locked tiles for sale, which is precisely what the present veto prevents. Another option is to filter inside TileSaleUICallerInHomeState, but TileCommandSell builds that class too, with its own confirm action and ids. Filtering there would change a second sale path that nobody is asking about, and the OK action would still hold its own unfiltered list. I leave the class and its constructor untouched.

An id without a client tile is a different case from a locked one. A locked tile is a normal state the player chose; an unknown id probably means the selection and the repository disagree. The check returns false for it today, and I keep that by returning an empty list at once, even if sellable ids were collected earlier in the loop. In the click handler this is a slight tightening: today such an id would be passed on to the dialog, whereas now no dialog opens. The button should be unavailable in that case anyway, assuming the warehouse UI consults the check first, which still has to be confirmed.

The empty result needs handling in the click handler as well. If every chosen tile is locked or already being sold, or the selection is empty, there is nothing to confirm, and a dialog with no tiles would be a confusing thing to show. So the handler returns before TileSaleUICanvas.Open. The check gives false for the same inputs, so this mainly covers a click that arrives after the state has changed.

The copying guarantee that the current comment describes has to survive. The helper always builds a new list, so the OK action still works on a fixed set of ids even if the source sequence changes later. I also pass that same list as beingSoldOwnedTileIds, so what the player reads in the dialog and what the OK action uses come from one evaluation. The order of the remaining ids follows the selection. The confirmation and the onAPIFinished callback that initialises the warehouse variables stay as they are.

One consequence deserves attention: a player who selects a locked tile by mistake gets no separate message that it was left out. I think the dialog covers this, since it is handed only the ids that will be sold and opens before anything is confirmed. The summary on the check currently says any locked tile gives false, so it has to be rewritten, and the file's opening comment gains a sentence on what a warehouse sale leaves out.

Tests should pin the selection rule through the public methods. A free tile plus a locked one is sellable, and the dialog's ids contain only the free one. A free tile plus one already being sold behaves likewise. Only locked tiles, only tiles being sold, a mixture of those two, and an empty selection all give false and open no dialog. A free tile together with an unknown id gives false whichever comes first, because the early return must discard ids already collected.

@@ -5,7 +5,8 @@
  * state. Picking runs in two steps: StartPicking records a start time and the first tile, and
  * FinishPicking sends everything gathered to the API. An upgrade opens a loading screen, calls the
  * API, refreshes the owned-tiles cache, swaps to an evolution effect scene and rebuilds this scene
- * when that scene asks for a restart.
+ * when that scene asks for a restart. A sale started from the warehouse leaves out locked tiles and
+ * tiles that are already being sold.
  */
 using System;
 using System.Collections;
@@ -151,9 +152,13 @@
 
         public override void ClickSellTilesButoon(IEnumerable<long> ownedTileIds)
         {
-            // The ids are copied into a list when the dialog opens, so the OK action moves the
-            // same tiles even if the source sequence changes later.
-            var soldOwnedTileIds = ownedTileIds.ToList();
+            // Locked tiles and tiles already being sold are left out. The remaining ids are held in
+            // a new list, so the dialog and the OK action use the same tiles even if the source
+            // sequence changes later.
+            var soldOwnedTileIds = GetSellableOwnedTileIds(ownedTileIds);
+
+            // With no tile left to sell there is nothing to confirm, so the dialog stays closed.
+            if (soldOwnedTileIds.Count == 0) return;
 
             TileSaleUICanvas.Open(
                 new TileSaleUICallerInHomeState(
@@ -170,7 +175,7 @@
                         IslandUtility.ConfirmEditingAndWaitAPIFinished(
                             onAPIFinished: () => TileWarehouseUIRoot.Instance.Variables.Init());
                     },
-                    beingSoldOwnedTileIds: ownedTileIds),
+                    beingSoldOwnedTileIds: soldOwnedTileIds),
                 gameObject.scene);
         }
 
@@ -208,32 +213,41 @@
         }
 
         /// <summary>
-        /// Returns false if any id has no client tile or any tile is locked; otherwise it returns
-        /// true only if at least one tile is not already being sold. For example, three unlocked
-        /// tiles with two already being sold gives true, all three being sold gives false, and an
-        /// empty sequence gives false.
+        /// Returns true if at least one of the tiles can be sold. For example, one free tile chosen
+        /// together with a locked tile and a tile already being sold gives true, while only locked
+        /// tiles, only tiles being sold, or an empty sequence gives false. Any id that has no
+        /// client tile also gives false.
         /// </summary>
         public override bool CanSellTilesFromTileWarehouseUI(IEnumerable<long> ownedTileIds)
         {
-            var result = false;
+            return GetSellableOwnedTileIds(ownedTileIds).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the ids that can be sold, in the given order. Locked tiles and
+        /// tiles already being sold are left out. If any id has no client tile, the list is empty.
+        /// </summary>
+        private List<long> GetSellableOwnedTileIds(IEnumerable<long> ownedTileIds)
+        {
+            var sellableOwnedTileIds = new List<long>();
 
             foreach (var ownedTileId in ownedTileIds)
             {
                 var clientTile_ = ClientTileRepository.Instance.Get(ownedTileId);
 
-                if (clientTile_.IsEmpty) return false;
+                // An unknown id blocks the whole sale, so ids collected so far are dropped too.
+                if (clientTile_.IsEmpty) return new List<long>();
 
                 var clientTile = clientTile_.Get();
 
-                if (clientTile.IsLocked) return false;
-
-                if (!clientTile.IsBeingSold)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+                // These tiles are only skipped, so they do not keep the others from being sold.
+                if (clientTile.IsLocked) continue;
+                if (clientTile.IsBeingSold) continue;
+
+                sellableOwnedTileIds.Add(ownedTileId);
+            }
+
+            return sellableOwnedTileIds;
         }
 
         /// <summary>
